A wrapped document property hands out its raw value and never says which kind it is: text, whole number, decimal, yes/no or date. Code that shows, exports or re-imports properties has to guess, and any text it makes from a number or date follows the machine's regional settings.

Callers should be able to see a property's declared kind. They should also be able to read and assign its value as text that is the same on every machine, with ISO-style dates. Text that does not fit the kind must fail and leave the property untouched. Raw value access must keep working as it does today.

The wrapper offers Name and Value, and Value is a plain pass-through in both directions. The getter returns whatever object Office holds, and the setter gives Office whatever object the caller supplies. Nothing next to them reports the declared type, although the wrapped DocumentProperty has a Type for exactly that. A caller who wants to know whether it holds a date or a string must inspect the runtime type of the returned object. Before an assignment, there is no direct way to learn what the property expects.

This matters because properties come from two directions. The collection that creates these wrappers always adds new properties with the string type, but it also wraps properties looked up in a document, and a user may well have made those in Excel as numbers, dates or yes/no values. So one caller can meet every kind, and text is the natural common form for display or transfer.

Take a float property holding 1.5 on a machine with German settings. Today Value returns the double 1.5, and a caller that simply calls ToString on it gets "1,5"; on an English machine the same code gets "1.5". Going the other way, assigning the string "2024-03-05" to Value of a date property passes that string on as it is, and whatever happens to it is left to Office. With the new text access the double reads as "1.5" everywhere, and "2024-03-05" becomes a DateTime for midnight on 5 March 2024 before Office receives it.

I could make the Value setter itself convert according to the declared type. I decide against it, because Value is what existing callers use, and a silent conversion there could change what gets stored for them. Leaving Value alone and adding a second property, ValueAsText, keeps the two contracts apart: raw object in one, invariant text in the other. PropertyType stands beside them, so a caller can tell which sort of text will be accepted. It returns MsoDocProperties directly; the constructor already takes an Office interop type, so this brings in no new kind of dependency.

Reading and writing choose their conversion differently. For reading I look at the runtime value, since that is what has to be formatted: DateTime and double get their own treatment and the rest goes through Convert.ToString with the invariant culture. For writing there is only a string, so the declared type must decide. Number parses to int, float to double, boolean through bool.Parse, date to DateTime, and everything else stays text. A string property holding "5" therefore still holds the string "5" after "5" is assigned to it, not a number.

Doubles deserve care in both directions. The default double format can round to fifteen digits on the older framework, so I format with "R", which is meant to give text that parses back to the same number. For parsing I use NumberStyles.Float, which does not allow thousands separators. With the default styles, "1,5" under the invariant culture would quietly turn into 15, which is far worse than an error. With Float it throws a FormatException.

Dates are written as year, month, day, a literal T, then the time to the second. Parsing accepts that form or a bare date, and nothing else, so "03/05/2024" is rejected instead of being read as March or May depending on the reader's habits. The cost is that fractions of a second are lost in the text, as is the DateTime kind. I find that acceptable for document properties, and the comment on the format list says that fractions are dropped. Anyone who needs the full DateTime still has Value.

Failure needs a clear order. The text is parsed completely before Value is assigned, so "abc" on a number property throws a FormatException, "3000000000" throws an OverflowException because it exceeds int, and in both cases the property is never written. Null text is refused with an ArgumentNullException for every kind, string included. In the other direction a null raw value reads as an empty string, because that is what Convert.ToString gives for a null object.

The header comment promises that any member call after disposal throws NullReferenceException, and I want that to stay true. The setter reads PropertyType as an argument before the parser runs, so a disposed wrapper fails there even when the text is null; checking for null in the setter first would break the promise. The getter goes through Value and fails the same way. The header's list of what is forwarded does need to mention the type and the text conversion. ICofDocumentProperty stays as it is, so for now the new members serve code that holds the concrete class, and widening the interface is a separate decision that probably touches other code.

Tests should run under a culture with a decimal comma and use a stub DocumentProperty. They should pin that 1.5 reads as "1.5", that a date at 14:30 reads as "2024-03-05T14:30:00" and goes back as the same DateTime, and that "True" reaches a boolean property as a bool. They should also check that "1,5" on a float property and "abc" on a number property throw without the stub's Value being set, and that assigning through Value still delivers the very object supplied.

@@ -1,10 +1,12 @@
 /*
- * Wraps a single Office DocumentProperty, forwarding its name, value, deletion and equality to it.
+ * Wraps a single Office DocumentProperty, forwarding its name, type, value, deletion and equality
+ * to it, and converting the value to and from culture-independent text.
  * Disposing or finalizing only clears the reference, so any later member call throws
  * NullReferenceException.
  */
 using DrameVel.Cof.Interfaces.Excel;
 using Microsoft.Office.Core;
+using System.Globalization;
 
 namespace DrameVel.Cof.Core.Excel
 {
@@ -13,6 +15,11 @@
     /// </summary>
     public class CofDocumentProperty : ICofDocumentProperty
     {
+        /// <summary>
+        /// Date formats accepted as text. The first one is used for writing and drops fractions of a second.
+        /// </summary>
+        private static readonly string[] DateTextFormats = { "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd" };
+
         private DocumentProperty _documentProperty;
 
         public CofDocumentProperty(DocumentProperty documentProperty)
@@ -58,6 +65,11 @@
         public string Name => _documentProperty.Name;
 
         /// <summary>
+        /// The declared type of the property, which decides what text <see cref="ValueAsText"/> accepts.
+        /// </summary>
+        public MsoDocProperties PropertyType => _documentProperty.Type;
+
+        /// <summary>
         /// gets/sets the value of the custom property.
         /// </summary>
         /// <returns>The value of the custom property.</returns>
@@ -65,6 +77,18 @@
         {
             get => _documentProperty.Value;
             set => _documentProperty.Value = value;
+        }
+
+        /// <summary>
+        /// gets/sets the value as text that does not depend on the regional settings.
+        /// Assigned text is converted to the declared type first; if that fails, an exception is
+        /// thrown and the property keeps its value.
+        /// </summary>
+        /// <returns>The value as text, or an empty string if there is no value.</returns>
+        public string ValueAsText
+        {
+            get => FormatValue(Value);
+            set => Value = ParseValue(PropertyType, value);
         }
 
         #region IDisposable
@@ -87,5 +111,40 @@
         }
 
         #endregion IDisposable
+
+        private static string FormatValue(object value)
+        {
+            switch (value)
+            {
+                case System.DateTime date:
+                    return date.ToString(DateTextFormats[0], CultureInfo.InvariantCulture);
+                case double number:
+                    return number.ToString("R", CultureInfo.InvariantCulture);
+                default:
+                    return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static object ParseValue(MsoDocProperties type, string text)
+        {
+            if (text == null)
+            {
+                throw new System.ArgumentNullException(nameof(text));
+            }
+            switch (type)
+            {
+                case MsoDocProperties.msoPropertyTypeNumber:
+                    return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                case MsoDocProperties.msoPropertyTypeFloat:
+                    // No thousands separators, otherwise "1,5" would be read as 15.
+                    return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                case MsoDocProperties.msoPropertyTypeBoolean:
+                    return bool.Parse(text);
+                case MsoDocProperties.msoPropertyTypeDate:
+                    return System.DateTime.ParseExact(text, DateTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                default:
+                    return text;
+            }
+        }
     }
 }
